When the snow load location is the IRC ground option, the property grid shows and accepts only 0.7 of the ground snow load that is actually stored. Someone working from the full ground load must do the conversion by hand, and typing the full value by mistake stores a load that is too high. For that location, the snow category should also offer the full, unreduced ground snow load as an editable entry labelled "Ground Snow Load (Unreduced)". The existing entry must keep its values, and the rain load check must hold whichever entry is used.

The ground snow load has one stored value, `ASCEProperties.GroundSnowLoad`, and one entry in the grid, `GroundSnowLoadUS`. For most locations the two agree. When the location is `SnowLoadLocation.IRCGround`, `GetGroundSnowLoad` multiplies the stored load by 0.7 for display, and `SetGroundSnowLoad` divides the entered load by 0.7 before storing it. The comment at the registration says outright that the grid never shows the raw stored value in that case. The scaling itself is deliberate, but the full load behind it is out of the user's reach.

A concrete case shows the cost. Suppose the site's full ground load is 50 and the location is `IRCGround`. Today the user has to work out 35 and type that, which stores 50. If they type 50 instead, the setter stores about 71.4 and the grid shows 50 back, because 71.4 times 0.7 is 50 again. The entry looks right while the stored load is over 40 percent too high, and no other entry reveals it.

The change I want is a second entry in the snow category, directly after the existing one, that shows and accepts the stored load itself. With 50 stored under `IRCGround`, the existing entry still shows 35 and the new one shows 50. Typing 50 into the new entry stores 50, and typing 35 into the old one still stores 50. The mistaken case also becomes visible, since the new entry would show about 71.4 next to the old entry's 50.

I considered making the new entry read-only, which would be a smaller change. It would expose the mistake, but the user would still have to do the conversion before typing. Since the stored field is exactly the full load, accepting it directly needs no arithmetic on the way in. An editable entry therefore covers both reading and entering the load for little more code.

Another way would be to stop scaling the existing entry and let it show the stored value. That would change the meaning of a number people already read and type, so 35 would suddenly store 35. I leave that entry's behaviour alone. The new entry gets its own name, `UnreducedGroundSnowLoadUS`, and its own display name, so nobody should confuse the two.

The new entry is useful only where the two numbers differ. Its visibility test is therefore snow loading enabled plus the location being `IRCGround`. For any other location it would repeat the same number under a second label. I use the same location test that decides the scaling, through one small helper, `IsIrcGroundLocation`, so the entry is shown exactly when the other one is reduced and snow is on. Adding a separate code-family condition could let those two drift apart.

The rain load rule is the part that needs care. With rain loading on and the top-chord live load below `RainLoadRoof`, the setter compares the entered value with `RainLoadRoof`. If the entry is lower, it shows a warning and returns without storing. That entered value is the reduced load, not the stored one. A new setter that wrote `GroundSnowLoad` directly would bypass the rule, and one that compared its raw entry would apply a looser rule.

Take `RainLoadRoof` of 20, a live load below 20, and `IRCGround`. Entering 17.5 in the existing entry means a stored load of 25, and it is refused because 17.5 is below 20. Entering 25 in the new entry describes the same load, so it should be refused too. Comparing the raw 25 with 20 would let it through. I convert the unreduced entry to its reduced load, 17.5, for the comparison only. An unreduced entry of 30 gives 21, passes, and stores 30.

So both setters go through one method, `StoreGroundSnowLoad`, with a flag saying which form the value is in. It keeps the current body: the live load is read before anything is stored, the warning is the same resource string, and the early return leaves the previous load in place. Under `IRCGround`, a reduced entry is divided by 0.7 to get the stored load, and an unreduced entry is multiplied by 0.7 to get the load for the rain check. For other locations both loads equal the entry.

I keep `SetGroundSnowLoad` with its two parameters as a thin wrapper, because the registration passes it as a method group. Giving it an optional third parameter would stop that conversion from compiling. The unreduced setter is a wrapper of the same shape. An alternative is to convert the unreduced entry to 0.7 of itself and hand it to the existing setter, but that multiplies and then divides a float for nothing and could store a value slightly different from what was typed.

With a third use of 0.7 coming in, I want the number named once, as `IrcGroundSnowFactor`. It stays a float constant with the same value, so the arithmetic of the existing entry does not change. The two literals in the getter and setter then use the name, and nobody can adjust one direction of the conversion without the other.

A few comments would become false and need mending. The registration comment says the grid never shows the raw value, which will be true only of the first entry. The class summary says helpers are called by the registered lambdas, and some will now be reached through another helper. The summary on `SetSnowLoadLocation` describes the displayed load going from 50 to 35 when the location switches, and it should also say that the unreduced entry appears and still shows 50. Switching still does not rescale the stored load.

Callers are unaffected. The weather loading display code calls `SetUpSnow` with the display settings, the loading standard and the filter lists, and nothing it passes changes. What users will notice is one extra row under `IRCGround`. I still have to check two things in the running grid: that editing one entry refreshes the other, as probably happens for entries whose visibility depends on a sibling, and that the rain warning reads sensibly when it comes from an unreduced value.

Tests should pin both entries against the same stored field. Under `IRCGround` with 50 stored, the getters give 35 and 50 within float tolerance, and entering 35 in one or 50 in the other stores 50. For another location the existing entry still shows and stores the value as typed, and the new one is hidden. It is also hidden when snow loading is off. With the rain condition active at 20, unreduced 25 keeps the old load and unreduced 30 is stored, matching 17.5 and 21 in the reduced entry.

@@ -38,10 +38,16 @@
 {
     /// <summary>
     /// Holds only static members. SetUpSnow is the entry point, and every other method is either
-    /// called by the lambdas it registers or not called in this class.
+    /// called by the lambdas it registers, directly or through another helper, or not called in
+    /// this class.
     /// </summary>
     internal class LoadSnowUtils
     {
+        /// <summary>
+        /// The share of the stored ground snow load that is displayed for the IRCGround location.
+        /// </summary>
+        private const float IrcGroundSnowFactor = 0.7f;
+
         /// <summary>
         /// The four List&lt;Enum&gt; arguments feed display filters. The two lists
         /// availableThermalFactors and availableExposureCategories are also captured by the
@@ -112,7 +118,8 @@
             categorySnow.AddAndUpdateProperty(pslSnowLoadLocation);
 
             // GetGroundSnowLoad and SetGroundSnowLoad apply the IRC ground 0.7 scaling, so the
-            // grid never shows the raw stored value when IRCGround is selected.
+            // entry here never shows the raw stored value when IRCGround is selected. The
+            // unreduced entry registered next does.
             PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, AreaLoad> ipsGroundSnowLoadUS = displaySettings.RegisterPseudoProperty<AreaLoad>("GroundSnowLoadUS",
                c => GetGroundSnowLoad(c),
                SetGroundSnowLoad);
@@ -123,6 +130,23 @@
                loadingBcs.ASCEProperties.IsSnowLoadingEnabled);
 
             categorySnow.AddAndUpdateProperty(ipsGroundSnowLoadUS);
+
+            // This entry shows and accepts the stored load itself. Both ground snow load entries
+            // write the same GroundSnowLoad field and follow the same rain load rule.
+            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, AreaLoad> ipsUnreducedGroundSnowLoadUS = displaySettings.RegisterPseudoProperty<AreaLoad>("UnreducedGroundSnowLoadUS",
+               c => GetUnreducedGroundSnowLoad(c),
+               SetUnreducedGroundSnowLoad);
+
+            ipsUnreducedGroundSnowLoadUS.SetDisplayName("Ground Snow Load (Unreduced)");
+            ipsUnreducedGroundSnowLoadUS.SetDescription("Ground snow load before the 0.7 reduction for the IRC ground location");
+
+            // For any other location this entry would only repeat the one above, so it is shown
+            // just for IRCGround.
+            ipsUnreducedGroundSnowLoadUS.BrowsableIf(loadingBcs =>
+               loadingBcs.ASCEProperties.IsSnowLoadingEnabled &&
+               IsIrcGroundLocation(loadingBcs));
+
+            categorySnow.AddAndUpdateProperty(ipsUnreducedGroundSnowLoadUS);
 
             // The getter casts with 'as', and the setter casts explicitly inside
             // SetSnowTerrainExposureCategory, so both expect the object to be a
@@ -567,20 +591,53 @@
         {
             float load = bcs.ASCEProperties.GroundSnowLoad;
             
-            if (bcs.LoadingOptions.SnowLoadLocation == SnowLoadLocation.IRCGround)
-            {
-                load = load * 0.7f;
+            if (IsIrcGroundLocation(bcs))
+            {
+                load = load * IrcGroundSnowFactor;
             }
 
             return new AreaLoad(load, 0f, float.MaxValue);
         }
 
         /// <summary>
-        /// The entered value is divided by 0.7 for IRCGround before being stored. For example,
-        /// entering 35 stores 50. The rain comparison below uses the entered value, not the scaled
-        /// one.
+        /// IRCGround is the only location whose ground snow load is displayed reduced.
+        /// </summary>
+        private static bool IsIrcGroundLocation(BuildingCodePropertiesNA bcs)
+        {
+            return bcs.LoadingOptions.SnowLoadLocation == SnowLoadLocation.IRCGround;
+        }
+
+        /// <summary>
+        /// Returns the stored value without any scaling. For example, when 50 is stored, this shows
+        /// 50 while GetGroundSnowLoad shows 35 for IRCGround.
+        /// </summary>
+        private static AreaLoad GetUnreducedGroundSnowLoad(BuildingCodePropertiesNA bcs)
+        {
+            return new AreaLoad(bcs.ASCEProperties.GroundSnowLoad, 0f, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes the load as GetGroundSnowLoad displays it. For IRCGround, entering 35 stores 50.
         /// </summary>
         private static void SetGroundSnowLoad(BuildingCodePropertiesNA bcs, AreaLoad value)
+        {
+            StoreGroundSnowLoad(bcs, value, false);
+        }
+
+        /// <summary>
+        /// Takes the load as it is stored. For IRCGround, entering 50 stores 50.
+        /// </summary>
+        private static void SetUnreducedGroundSnowLoad(BuildingCodePropertiesNA bcs, AreaLoad value)
+        {
+            StoreGroundSnowLoad(bcs, value, true);
+        }
+
+        /// <summary>
+        /// For IRCGround, a reduced entry is divided by IrcGroundSnowFactor before being stored,
+        /// and an unreduced entry is stored as entered. The rain comparison below uses the reduced
+        /// load in both cases, so both entries follow the same rule.
+        /// </summary>
+        private static void StoreGroundSnowLoad(BuildingCodePropertiesNA bcs, AreaLoad value, bool isUnreduced)
         {          
             // The live load is computed from the current state, before any new ground snow load is
             // stored.
@@ -588,17 +645,27 @@
 
             float groundSnowLoad = value.Value;
             
-            if (bcs.LoadingOptions.SnowLoadLocation == SnowLoadLocation.IRCGround)
-            {
-                groundSnowLoad = groundSnowLoad / 0.7f;
+            // Outside IRCGround the stored load and the reduced load are both the entered value.
+            float reducedLoad = value.Value;
+
+            if (IsIrcGroundLocation(bcs))
+            {
+                if (isUnreduced)
+                {
+                    reducedLoad = reducedLoad * IrcGroundSnowFactor;
+                }
+                else
+                {
+                    groundSnowLoad = groundSnowLoad / IrcGroundSnowFactor;
+                }
             }
 
             if (bcs.ASCEProperties.IsRainLoadingEnabled && liveLoad < bcs.ASCEProperties.RainLoadRoof)
             {
-                // With rain loading on and live load below the roof rain load, an entry below the
-                // rain load shows a warning and returns without storing, so the previous ground
+                // With rain loading on and live load below the roof rain load, a reduced load below
+                // the rain load shows a warning and returns without storing, so the previous ground
                 // snow load remains.
-                if (value.Value < bcs.ASCEProperties.RainLoadRoof)
+                if (reducedLoad < bcs.ASCEProperties.RainLoadRoof)
                 {
                     MessageBox.Show(GlobalResources.GetString("RainLoad_GroundSnowLoadInputWarning"), "SE", MessageBoxButtons.OK);
                     return;
@@ -654,6 +721,7 @@
         /// <summary>
         /// Only the location changes here. The stored ground snow load is not rescaled, so
         /// switching to IRCGround changes the displayed ground load, for example from 50 to 35.
+        /// The unreduced entry becomes visible at the same time and still shows 50.
         /// </summary>
         private static void SetSnowLoadLocation(BuildingCodePropertiesNA bcs, SnowLoadLocation snowLoadLocation)
         {
